In the booster serializer, every nested message field and every repeated message field repeats the same framing code by hand. That code writes a field header, opens a sub-item token, calls the inner Read or Write, closes the token and, for repeated fields, loops over adjacent headers. It appears about twenty times, so adding or reordering a field means copying it again, and a mismatched token or a wrong field number slips in easily. I want that framing expressed once and reused by every booster message. The bytes written and the objects read must stay exactly as they are today.

Each Write overload here ends up doing the same dance for every message-typed field. It reads the property into a local, checks it for null, calls WriteFieldHeader with the field number and WireType.String, takes a SubItemToken from ProtoWriter.StartSubItem, calls the overload for the nested type, and passes the token to EndSubItem. BoosterMsg does this five times in a row, for fields 3 to 7. The list fields in BoosterParamsMsg and BoosterParamsPackMsg wrap the same four calls in a foreach. The Read side mirrors it. Single nested fields open a token, call Read with the current value as the merge target, and close the token. Repeated fields save source.FieldNumber and run a do-while that reads one element per sub-item with a null instance, adds it to the list, and continues while TryReadFieldHeader matches.

None of that is wrong, but it is copied per field. The only things that vary are the field number, the property, the element type and which overload handles it. Copied framing is where mistakes hide. A token from one StartSubItem handed to the wrong EndSubItem, a field number left unchanged after a paste, or a list loop that adds to the wrong list would all compile and only show up as corrupt or swapped data. The BoosterParamsPackMsg case is a good example: its two lists share an element type and differ only in field numbers 2 and 3.

My plan is four small generic helpers at the end of the class. There is one write helper for a single nested message and one for a repeated message field. There is one read helper for a single nested message and one for a repeated message field. Each takes the per-type work as a delegate, System.Action of T and ProtoWriter for writing and System.Func of T, ProtoReader and T for reading. Call sites can pass the method groups Write and Read directly. T is fixed from the property or list argument, so overload resolution picks the same overload that the explicit calls pick today. I spell the delegate types with global::System, in keeping with the fully qualified style of the file.

The write helper for a single message keeps the rule that nested messages have no Specified flag and appear only when the reference is non-null. The comment about StartSubItem and EndSubItem moves into it, since that is now the one place the pair is written for a single nested message. BoosterMsg's fields 3 to 7 become five one-line calls in the same ascending order. Each property is read once, as before. The comment about paramsPack being written by the BoosterParamsPackMsg overload stays above its call.

The repeated-write helper is deliberately not built on the single-message helper. Today the foreach loops write every element, including a null one, and pass it straight to StartSubItem. Filtering nulls would quietly change what a list with a null hole produces. The helper keeps the loop exactly as it is: a header, a token, the inner write and EndSubItem per element, in list order, with a null list writing nothing. An empty list also writes nothing, so the summary on the BoosterParamsMsg writer about empty lists coming back as null after a round trip stays true.

On the read side, the single-message helper returns whatever the inner Read returns and does nothing else. I thought about letting it fall back to the existing value on null, or giving it a setter delegate. Either would change the call sites in a less visible way. A fallback means assigning the property even when nothing new was read, and a setter delegate adds a closure per call. So the existing null check and assignment stay where they are. In BoosterMsg's cases 3 to 7 and in the time case of BoosterItemForceDrawMsg, only the token handling and the local holding the current value collapse into one call.

The repeated-read helper takes the already created list. It saves source.FieldNumber on entry, before any sub-item is opened, just as the inline code does, because the header was read by the caller's ReadFieldHeader. It then runs the same do-while, calling read with null for each element. Lazy list creation stays in each case. The rule that a list is created only when its field appears is part of the round-trip behaviour, and the helper should not decide it.

I am leaving the lazy instance creation blocks alone, even though they are the largest remaining repetition. A generic helper with a new() constraint would build objects through runtime activation rather than a direct constructor call. NoteObject has to run on the new instance before any field is read into it. That ordering is easy to keep inline and easy to get subtly wrong behind a helper. The subtype check at the top of each Write is per type and short, so it stays as well.

One cost comes with this: converting a method group to a delegate allocates a small object at each call. That happens once per nested field or list field, not per byte. Every nested Read into a null instance already allocates at least one message object, so I accept it rather than add cached static delegates per type.

Nothing else in the program should notice. The helpers are private, and every existing Read and Write overload keeps its name and signature. Other files that call Write or Read for these types, or that call this class through Serialize, Deserialize or DeepClone, get identical behaviour. The class header still holds: every nested message is framed by a StartSubItem and EndSubItem pair around the inner call, only now that pair lives in four places instead of about twenty.

Take a BoosterMsg whose only set member is paramsPack, pointing at a BoosterParamsPackMsg with no flags, no lists and no extension data. Today the writer skips fields 1 to 5 and writes field 6 with header (6<<3)|2, which is 0x32. It then opens a sub-item whose body is empty, so the length prefix is 0, skips 7 and 8, and appends BoosterMsg's extension data. Under the helper the same call sequence happens: header 6, String wire type, token, inner Write, EndSubItem. The output is the same 0x32 0x00 pair.

For reading, take a BoosterItemForceDrawMsg payload whose headers are 2, 2, 3, 2. Today case 2 creates the list and its do-while takes both leading items, because TryReadFieldHeader(2) succeeds once and then sees 3. Case 3 reads time with the current value, null at that point, as the merge target. Case 2 runs again and appends a third item to the same list. With the helper, case 2 still creates the list and the helper consumes the first two items in one pass. Case 3 stores the non-null MinMaxMsg, and the final field 2 lands as the third element, so the list again has three entries.

A test should compare bytes, not just objects. Serializing a fully populated BoosterMsg, BoosterParamsMsg and BoosterParamsPackMsg, each with both list fields filled, should give the same sequence as before. Deserializing that output should give equal field values and lists of the same lengths in the same order. The 2, 2, 3, 2 header case deserves its own check, along with a second field 6 in a BoosterMsg growing paramsForFishery instead of replacing it. A case with paramsForFishery and paramsForLeague holding different ids would catch any mix-up between field numbers 2 and 3.

Any future booster field of message type then costs one line on each side, and the framing has a single place to review.

@@ -76,22 +76,12 @@
 				{
 					instance.drawnBoostersByFishery = list = new List<global::Assets.Code.Model.Proto.Content.DrawnBoosterByFisheryMsg>();
 				}
-				// The field number is saved so the do-while can consume consecutive repeats of the
-				// same field in one pass. Example: headers 2, 2, 3, 2 give two items in the first
-				// pass; field 3 is handled next, then case 2 runs again and appends a third item
-				// to the same list.
-				int fieldNumber = source.FieldNumber;
-				do
-				{
-					global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-					// Each element is read with a null instance, so every wire occurrence becomes
-					// its own new DrawnBoosterByFisheryMsg rather than merging into an earlier
-					// element.
-					global::Assets.Code.Model.Proto.Content.DrawnBoosterByFisheryMsg item = Read((global::Assets.Code.Model.Proto.Content.DrawnBoosterByFisheryMsg)null, source);
-					global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-					list.Add(item);
-				}
-				while (source.TryReadFieldHeader(fieldNumber));
+				// ReadRepeatedMessages consumes consecutive repeats of the same field in one pass.
+				// Example: headers 2, 2, 3, 2 give two items in the first pass; field 3 is handled
+				// next, then case 2 runs again and appends a third item to the same list. Each
+				// element is read with a null instance, so every wire occurrence becomes its own
+				// new DrawnBoosterByFisheryMsg rather than merging into an earlier element.
+				ReadRepeatedMessages(list, Read, source);
 				break;
 			}
 			case 3:
@@ -103,10 +93,7 @@
 				}
 				// The current time value is passed as the merge target, so a second occurrence of
 				// field 3 updates the same MinMaxMsg instead of replacing it.
-				global::Assets.Code.Model.Proto.Content.MinMaxMsg existing = instance.time;
-				global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-				global::Assets.Code.Model.Proto.Content.MinMaxMsg minMaxMsg = Read(existing, source);
-				global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+				global::Assets.Code.Model.Proto.Content.MinMaxMsg minMaxMsg = ReadNestedMessage(instance.time, Read, source);
 				// Only a non-null result is stored, so the previous time object is never
 				// overwritten with null.
 				if (minMaxMsg != null)
@@ -159,53 +146,16 @@
 				global::ProtoBuf.ProtoWriter.WriteString(text, dest);
 			}
 		}
-		// Nested messages have no Specified flag; only a non-null reference makes them appear.
-		// WireType.String means length-delimited here, so field 3's header is (3<<3)|2 = 0x1A.
-		global::Assets.Code.Model.Proto.Content.AssetBundleEntryMsg largeIconEntry = instance.largeIconAssetBundleEntry;
-		if (largeIconEntry != null)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, dest);
-			// The token from StartSubItem must reach the matching EndSubItem after the inner
-			// Write. The pair brackets the nested bytes so the writer can give them a length
-			// prefix.
-			global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(largeIconEntry, dest);
-			Write(largeIconEntry, dest);
-			global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-		}
-		global::Assets.Code.Model.Proto.Content.AssetBundleEntryMsg modelEntry = instance.modelAssetBundleEntry;
-		if (modelEntry != null)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, dest);
-			global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(modelEntry, dest);
-			Write(modelEntry, dest);
-			global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-		}
-		global::Assets.Code.Model.Proto.Content.AssetBundleEntryMsg packElementIconEntry = instance.packElementIconAssetBundleEntry;
-		if (packElementIconEntry != null)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, dest);
-			global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(packElementIconEntry, dest);
-			Write(packElementIconEntry, dest);
-			global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-		}
+		// Nested messages have no Specified flag; WriteNestedMessage writes one only when the
+		// reference is non-null. WireType.String means length-delimited here, so field 3's
+		// header is (3<<3)|2 = 0x1A.
+		WriteNestedMessage(3, instance.largeIconAssetBundleEntry, Write, dest);
+		WriteNestedMessage(4, instance.modelAssetBundleEntry, Write, dest);
+		WriteNestedMessage(5, instance.packElementIconAssetBundleEntry, Write, dest);
 		// paramsPack is written by the BoosterParamsPackMsg overload defined below, which in turn
 		// writes its BoosterParamsRefMsg lists.
-		global::Assets.Code.Model.Proto.Content.BoosterParamsPackMsg boosterParamsPackMsg = instance.paramsPack;
-		if (boosterParamsPackMsg != null)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.String, dest);
-			global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(boosterParamsPackMsg, dest);
-			Write(boosterParamsPackMsg, dest);
-			global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-		}
-		global::Assets.Code.Model.Proto.Content.AssetBundleEntryMsg smallIconEntry = instance.smallIconAssetBundleEntry;
-		if (smallIconEntry != null)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.String, dest);
-			global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(smallIconEntry, dest);
-			Write(smallIconEntry, dest);
-			global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-		}
+		WriteNestedMessage(6, instance.paramsPack, Write, dest);
+		WriteNestedMessage(7, instance.smallIconAssetBundleEntry, Write, dest);
 		if (instance.translationIdSpecified)
 		{
 			string text = instance.translationId;
@@ -277,10 +227,7 @@
 				}
 				// The existing largeIconAssetBundleEntry is passed in as the merge target, so only
 				// fields present in this sub-item change on it.
-				global::Assets.Code.Model.Proto.Content.AssetBundleEntryMsg existing = instance.largeIconAssetBundleEntry;
-				global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-				global::Assets.Code.Model.Proto.Content.AssetBundleEntryMsg assetBundleEntryMsg = Read(existing, source);
-				global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+				global::Assets.Code.Model.Proto.Content.AssetBundleEntryMsg assetBundleEntryMsg = ReadNestedMessage(instance.largeIconAssetBundleEntry, Read, source);
 				if (assetBundleEntryMsg != null)
 				{
 					instance.largeIconAssetBundleEntry = assetBundleEntryMsg;
@@ -294,10 +241,7 @@
 					instance = new global::Assets.Code.Model.Proto.Content.BoosterMsg();
 					global::ProtoBuf.ProtoReader.NoteObject(instance, source);
 				}
-				global::Assets.Code.Model.Proto.Content.AssetBundleEntryMsg existing = instance.modelAssetBundleEntry;
-				global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-				global::Assets.Code.Model.Proto.Content.AssetBundleEntryMsg assetBundleEntryMsg = Read(existing, source);
-				global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+				global::Assets.Code.Model.Proto.Content.AssetBundleEntryMsg assetBundleEntryMsg = ReadNestedMessage(instance.modelAssetBundleEntry, Read, source);
 				if (assetBundleEntryMsg != null)
 				{
 					instance.modelAssetBundleEntry = assetBundleEntryMsg;
@@ -311,10 +255,7 @@
 					instance = new global::Assets.Code.Model.Proto.Content.BoosterMsg();
 					global::ProtoBuf.ProtoReader.NoteObject(instance, source);
 				}
-				global::Assets.Code.Model.Proto.Content.AssetBundleEntryMsg existing = instance.packElementIconAssetBundleEntry;
-				global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-				global::Assets.Code.Model.Proto.Content.AssetBundleEntryMsg assetBundleEntryMsg = Read(existing, source);
-				global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+				global::Assets.Code.Model.Proto.Content.AssetBundleEntryMsg assetBundleEntryMsg = ReadNestedMessage(instance.packElementIconAssetBundleEntry, Read, source);
 				if (assetBundleEntryMsg != null)
 				{
 					instance.packElementIconAssetBundleEntry = assetBundleEntryMsg;
@@ -328,13 +269,10 @@
 					instance = new global::Assets.Code.Model.Proto.Content.BoosterMsg();
 					global::ProtoBuf.ProtoReader.NoteObject(instance, source);
 				}
-				global::Assets.Code.Model.Proto.Content.BoosterParamsPackMsg existing = instance.paramsPack;
-				global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
 				// The BoosterParamsPackMsg overload below appends to its lists when given an
 				// existing object. A second field 6 in the input therefore grows paramsForFishery
 				// and paramsForLeague instead of resetting them.
-				global::Assets.Code.Model.Proto.Content.BoosterParamsPackMsg boosterParamsPackMsg = Read(existing, source);
-				global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+				global::Assets.Code.Model.Proto.Content.BoosterParamsPackMsg boosterParamsPackMsg = ReadNestedMessage(instance.paramsPack, Read, source);
 				if (boosterParamsPackMsg != null)
 				{
 					instance.paramsPack = boosterParamsPackMsg;
@@ -348,10 +286,7 @@
 					instance = new global::Assets.Code.Model.Proto.Content.BoosterMsg();
 					global::ProtoBuf.ProtoReader.NoteObject(instance, source);
 				}
-				global::Assets.Code.Model.Proto.Content.AssetBundleEntryMsg existing = instance.smallIconAssetBundleEntry;
-				global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-				global::Assets.Code.Model.Proto.Content.AssetBundleEntryMsg assetBundleEntryMsg = Read(existing, source);
-				global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+				global::Assets.Code.Model.Proto.Content.AssetBundleEntryMsg assetBundleEntryMsg = ReadNestedMessage(instance.smallIconAssetBundleEntry, Read, source);
 				if (assetBundleEntryMsg != null)
 				{
 					instance.smallIconAssetBundleEntry = assetBundleEntryMsg;
@@ -395,19 +330,9 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(global::Assets.Code.Model.Proto.Content.BoosterParamsMsg), instance.GetType());
 		}
-		List<global::Assets.Code.Model.Proto.Content.PackElementMsg> boosterElements = instance.boosterElements;
-		if (boosterElements != null)
-		{
-			foreach (global::Assets.Code.Model.Proto.Content.PackElementMsg element in boosterElements)
-			{
-				// Each list element gets its own field header and length-delimited sub-item; the
-				// elements are written one after another in list order.
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-				global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(element, dest);
-				Write(element, dest);
-				global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-			}
-		}
+		// Each list element gets its own field header and length-delimited sub-item; the
+		// elements are written one after another in list order.
+		WriteRepeatedMessages(1, instance.boosterElements, Write, dest);
 		if (instance.draftAmountSpecified)
 		{
 			// draftAmount is a varint: a value of 5 is written as the header 0x10 followed by
@@ -418,17 +343,7 @@
 		}
 		// guaranteedLures is written between draftAmount and id to keep ascending field-number
 		// order; Read accepts any order, but this Write fixes it.
-		List<global::Assets.Code.Model.Proto.Content.GuaranteedLureMsg> guaranteedLures = instance.guaranteedLures;
-		if (guaranteedLures != null)
-		{
-			foreach (global::Assets.Code.Model.Proto.Content.GuaranteedLureMsg lure in guaranteedLures)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, dest);
-				global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(lure, dest);
-				Write(lure, dest);
-				global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-			}
-		}
+		WriteRepeatedMessages(3, instance.guaranteedLures, Write, dest);
 		if (instance.idSpecified)
 		{
 			string text = instance.id;
@@ -438,17 +353,7 @@
 				global::ProtoBuf.ProtoWriter.WriteString(text, dest);
 			}
 		}
-		List<global::Assets.Code.Model.Proto.Content.LureGroupMsg> lureGroups = instance.lureGroups;
-		if (lureGroups != null)
-		{
-			foreach (global::Assets.Code.Model.Proto.Content.LureGroupMsg group in lureGroups)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, dest);
-				global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(group, dest);
-				Write(group, dest);
-				global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-			}
-		}
+		WriteRepeatedMessages(5, instance.lureGroups, Write, dest);
 		global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
 	}
 
@@ -483,18 +388,9 @@
 				{
 					instance.boosterElements = boosterElements = new List<global::Assets.Code.Model.Proto.Content.PackElementMsg>();
 				}
-				// As in the other repeated cases, fieldNumber lets the do-while absorb adjacent
-				// repeats of field 1. Non-adjacent repeats return here later and append to the
-				// same list.
-				int fieldNumber = source.FieldNumber;
-				do
-				{
-					global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-					global::Assets.Code.Model.Proto.Content.PackElementMsg item = Read((global::Assets.Code.Model.Proto.Content.PackElementMsg)null, source);
-					global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-					boosterElements.Add(item);
-				}
-				while (source.TryReadFieldHeader(fieldNumber));
+				// As in the other repeated cases, ReadRepeatedMessages absorbs adjacent repeats of
+				// field 1. Non-adjacent repeats return here later and append to the same list.
+				ReadRepeatedMessages(boosterElements, Read, source);
 				break;
 			}
 			case 2:
@@ -523,15 +419,7 @@
 				{
 					instance.guaranteedLures = guaranteedLures = new List<global::Assets.Code.Model.Proto.Content.GuaranteedLureMsg>();
 				}
-				int fieldNumber = source.FieldNumber;
-				do
-				{
-					global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-					global::Assets.Code.Model.Proto.Content.GuaranteedLureMsg item = Read((global::Assets.Code.Model.Proto.Content.GuaranteedLureMsg)null, source);
-					global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-					guaranteedLures.Add(item);
-				}
-				while (source.TryReadFieldHeader(fieldNumber));
+				ReadRepeatedMessages(guaranteedLures, Read, source);
 				break;
 			}
 			case 4:
@@ -561,15 +449,7 @@
 				{
 					instance.lureGroups = lureGroups = new List<global::Assets.Code.Model.Proto.Content.LureGroupMsg>();
 				}
-				int fieldNumber = source.FieldNumber;
-				do
-				{
-					global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-					global::Assets.Code.Model.Proto.Content.LureGroupMsg item = Read((global::Assets.Code.Model.Proto.Content.LureGroupMsg)null, source);
-					global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-					lureGroups.Add(item);
-				}
-				while (source.TryReadFieldHeader(fieldNumber));
+				ReadRepeatedMessages(lureGroups, Read, source);
 				break;
 			}
 			}
@@ -604,30 +484,10 @@
 				global::ProtoBuf.ProtoWriter.WriteString(text, dest);
 			}
 		}
-		List<global::Assets.Code.Model.Proto.Content.BoosterParamsRefMsg> paramsForFishery = instance.paramsForFishery;
-		if (paramsForFishery != null)
-		{
-			// Each BoosterParamsRefMsg is written through the overload below, wrapped in its own
-			// sub-item.
-			foreach (global::Assets.Code.Model.Proto.Content.BoosterParamsRefMsg fisheryParams in paramsForFishery)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
-				global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(fisheryParams, dest);
-				Write(fisheryParams, dest);
-				global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-			}
-		}
-		List<global::Assets.Code.Model.Proto.Content.BoosterParamsRefMsg> paramsForLeague = instance.paramsForLeague;
-		if (paramsForLeague != null)
-		{
-			foreach (global::Assets.Code.Model.Proto.Content.BoosterParamsRefMsg leagueParams in paramsForLeague)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, dest);
-				global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(leagueParams, dest);
-				Write(leagueParams, dest);
-				global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-			}
-		}
+		// Each BoosterParamsRefMsg is written through the overload below, wrapped in its own
+		// sub-item.
+		WriteRepeatedMessages(2, instance.paramsForFishery, Write, dest);
+		WriteRepeatedMessages(3, instance.paramsForLeague, Write, dest);
 		global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
 	}
 
@@ -679,15 +539,7 @@
 				}
 				// Field 2 repeats are gathered in one pass while adjacent. A field 3 header stops
 				// the loop and is then handled by case 3.
-				int fieldNumber = source.FieldNumber;
-				do
-				{
-					global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-					global::Assets.Code.Model.Proto.Content.BoosterParamsRefMsg item = Read((global::Assets.Code.Model.Proto.Content.BoosterParamsRefMsg)null, source);
-					global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-					paramsForFishery.Add(item);
-				}
-				while (source.TryReadFieldHeader(fieldNumber));
+				ReadRepeatedMessages(paramsForFishery, Read, source);
 				break;
 			}
 			case 3:
@@ -704,15 +556,7 @@
 				}
 				// The same grouping is used for paramsForLeague, whose elements are read with a
 				// null instance so each becomes its own object.
-				int fieldNumber = source.FieldNumber;
-				do
-				{
-					global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-					global::Assets.Code.Model.Proto.Content.BoosterParamsRefMsg item = Read((global::Assets.Code.Model.Proto.Content.BoosterParamsRefMsg)null, source);
-					global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-					paramsForLeague.Add(item);
-				}
-				while (source.TryReadFieldHeader(fieldNumber));
+				ReadRepeatedMessages(paramsForLeague, Read, source);
 				break;
 			}
 			}
@@ -818,4 +662,72 @@
 		}
 		return instance;
 	}
+
+	/// <summary>
+	/// Writes one nested message as a length-delimited field. Nothing is written when value is
+	/// null, because nested messages have no Specified flag and appear only when set.
+	/// </summary>
+	private static void WriteNestedMessage<T>(int fieldNumber, T value, global::System.Action<T, global::ProtoBuf.ProtoWriter> write, global::ProtoBuf.ProtoWriter dest) where T : class
+	{
+		if (value != null)
+		{
+			global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+			// The token from StartSubItem must reach the matching EndSubItem after the inner
+			// write. The pair brackets the nested bytes so the writer can give them a length
+			// prefix.
+			global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(value, dest);
+			write(value, dest);
+			global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+		}
+	}
+
+	/// <summary>
+	/// Writes every element of a repeated message field in list order, each with its own field
+	/// header and sub-item. A null list writes nothing, and so does an empty one; elements are
+	/// not filtered, so each one is handed to StartSubItem as it is.
+	/// </summary>
+	private static void WriteRepeatedMessages<T>(int fieldNumber, List<T> values, global::System.Action<T, global::ProtoBuf.ProtoWriter> write, global::ProtoBuf.ProtoWriter dest) where T : class
+	{
+		if (values != null)
+		{
+			foreach (T value in values)
+			{
+				global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+				global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(value, dest);
+				write(value, dest);
+				global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads one nested message from the sub-item whose header was just read, merging into
+	/// existing when it is non-null. The result of read is returned as it is, so callers still
+	/// decide whether to store it.
+	/// </summary>
+	private static T ReadNestedMessage<T>(T existing, global::System.Func<T, global::ProtoBuf.ProtoReader, T> read, global::ProtoBuf.ProtoReader source) where T : class
+	{
+		global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+		T result = read(existing, source);
+		global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+		return result;
+	}
+
+	/// <summary>
+	/// Reads a repeated message field into list, starting at the header that was just read. The
+	/// field number is saved so consecutive repeats of the same field are consumed in one pass;
+	/// each element is read with a null instance and becomes its own new object.
+	/// </summary>
+	private static void ReadRepeatedMessages<T>(List<T> list, global::System.Func<T, global::ProtoBuf.ProtoReader, T> read, global::ProtoBuf.ProtoReader source) where T : class
+	{
+		int fieldNumber = source.FieldNumber;
+		do
+		{
+			global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+			T item = read(null, source);
+			global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+			list.Add(item);
+		}
+		while (source.TryReadFieldHeader(fieldNumber));
+	}
 }
